Saving promotion limit usage never looks at the limits. A caller that wants over-limit rows refused must call the check first and then the save as two separate requests, and any caller that skips the check can push a promotion past its cumulative limit without noticing. Saving should be able to refuse a retail bill whose rows exceed their limit, in a single call. The refusal should carry the same errorcode, message and row number the check gives today. Existing callers that do not ask for this must behave exactly as they do now.

Today the promotion facade splits the limit workflow into two steps that know nothing of each other. CheckFullLimits calls promoDAL.CheckFullLimits with the per-row strings. Any result above zero is treated as the number of a row that exceeds its cumulative limit. That result is reported as errorcode -10000, a message naming the row, and "exceedfulllimitrow". SaveFullLimits calls promoDAL.SaveFullLimits with the same strings and a sign taken from the voucher type. Its own comment says nothing checks the limits there, so refusing over-limit rows is left to the caller.

That leaves a gap. A caller that forgets the check, or runs it against different strings than it saves, records usage past the limit. The response still says errorcode 0. A caller that does both costs two round trips for what is really one decision. The save already receives every argument the check needs: dbName, billdate and the seven a-prefixed strings. So the facade can run the check itself when asked.

I want this to be opt-in. The controller calls SaveFullLimits positionally with the existing ten arguments, and that call must keep today's behaviour. I will add a trailing optional parameter, bool checkLimits = false. The existing call still compiles, and with the default nothing new happens: the sign is computed the same way, the data layer is called the same way, and errorcode 0 comes back. I considered a separate combined method. A flag on the existing save keeps the response contract in one place, and the caller only has to pass one extra argument.

The check only makes sense for retail. The sign expression already sets RETAIL_VCHTYPE apart, giving 1, from every other type, which gives -1, such as a return. A return gives quantity back to the limit, so refusing it for being over the limit would be wrong. It could also leave usage stuck if the limit is already exhausted. So I compute the sign once into a local. The check runs only when checkLimits is true and the sign is positive. The same local then goes to promoDAL.SaveFullLimits, so the value passed to the data layer is exactly what the old inline ternary produced.

The over-limit response must be identical whether it comes from CheckFullLimits or from the save. The front end probably branches on -10000 and reads "exceedfulllimitrow" to highlight the row. Copying the three assignments and the Chinese message into a second method invites drift. So I pull them into a small private helper, FullLimitExceeded. It fills the given jo with errorcode, errormsg and exceedfulllimitrow and returns it. CheckFullLimits then returns the helper's result in its over-limit branch. The -10000 literal becomes a private constant next to promoDAL, so both paths share one value. The helper is private and the constant is private, so nothing outside the class changes.

CheckFullLimits itself behaves exactly as before. Take a data-layer result of 3. Today it yields errorcode -10000, errormsg "第3行商品超过促销累计限量，不能保存！" and exceedfulllimitrow 3. After the change the helper writes those same three keys with the same values into the same jo. A result of 0 or a negative number still takes the else branch with errorcode 0 and an empty message. The comment in that branch still describes the outcome correctly. I only adjust it to say the response is shared with the save.

Now the save. Take a retail bill, vchtype equal to RETAIL_VCHTYPE, with checkLimits true, where promoDAL.CheckFullLimits returns 2. Under the present lines there is no parameter to ask for this. The save runs with sign 1 and returns errorcode 0, and the over-limit usage is recorded. Under the new lines the check runs first and sees 2. The method returns errorcode -10000, the message for row 2 and exceedfulllimitrow 2, and promoDAL.SaveFullLimits is never called. If the check instead returns 0, the save goes ahead with sign 1 and the response is errorcode 0 with an empty message, just as today.

For a return voucher with checkLimits true, the sign is -1. The guard skips the check, the save runs with -1, and the response is errorcode 0. That is the same as today, which is the intended outcome for returns. With checkLimits false, every voucher type behaves exactly as it does now.

Errors from the check need thought. The check call sits inside the existing try block. An exception from promoDAL.CheckFullLimits therefore falls into the same catch as a save failure: errorcode 500 with the exception's message. Because the exception interrupts before the save line, nothing is saved. That is the safe outcome when the limit state is unknown. I am not adding any new catch or exception path.

One limitation I accept: the check and the save are two separate data-layer calls, not one transaction. Two terminals saving at the same moment could both pass the check. Closing that would need the data layer to check and update atomically, which is outside this class. The flag still removes the common case of a caller that never checks. It also guarantees the check sees exactly the strings being saved. The method comment says this plainly so nobody reads the flag as a hard guarantee.

Comments that become false need mending. The file header says only CheckFullLimits has the -10000 outcome; it now also applies to a save asked to check first. The comment inside SaveFullLimits says nothing checks the limits and callers must run CheckFullLimits first. That is now true only when checkLimits is false, so I rewrite it to describe both cases and the retail-only rule.

A test should pin down several things. First, the default ten-argument call still saves and returns errorcode 0, even when the check would report a row. Second, checkLimits true on a retail voucher with an over-limit result returns -10000 with the right row number and message and does not call the save. Third, a return voucher with checkLimits true never runs the check and saves with -1. Fourth, an exception from the check gives 500 with no save. Finally, CheckFullLimits returns the same three keys and values for a positive result as it does now.

@@ -5,7 +5,7 @@
  * the data layer is caught and returned as errorcode 500 with the exception's message, so callers
  * must check errorcode instead of catching exceptions. CheckFullLimits has a third outcome,
  * -10000, for a row over its cumulative limit, and SaveFullLimits turns the voucher type into a
- * sign before saving.
+ * sign before saving; when asked to check first, a retail save can give the same -10000 outcome.
  */
 using System;
 using System.Data;
@@ -27,6 +27,12 @@
         /// class keeps no other state between calls.
         /// </summary>
         static PromoDAL promoDAL = new PromoDAL();
+
+        /// <summary>
+        /// errorcode for a bill row over its cumulative promotion limit, kept apart from the 500
+        /// failure and shared by CheckFullLimits and a checked SaveFullLimits.
+        /// </summary>
+        const int EXCEED_FULL_LIMIT_ERRORCODE = -10000;
 
         /// <summary>
         /// Returns the integer from the data layer under "isalone" for the given promotion voucher
@@ -195,11 +201,8 @@
                     // -10000 sets a limit breach apart from a 500 failure. For example, a result
                     // of 3 gives a message saying row 3 exceeds the cumulative promotion limit and
                     // cannot be saved, and also sets "exceedfulllimitrow" to 3 so the caller can
-                    // locate the row.
-                    jo["errorcode"] = -10000;
-                    jo["errormsg"] = "第" + exceedfulllimitrow + "行商品超过促销累计限量，不能保存！";
-                    jo["exceedfulllimitrow"] = exceedfulllimitrow;
-                    return jo;
+                    // locate the row. A checked SaveFullLimits returns the same response.
+                    return FullLimitExceeded(jo, exceedfulllimitrow);
                 }
                 else
                 {
@@ -219,25 +222,53 @@
         /// <summary>
         /// 保存促销限量
         /// </summary>
-        public static IHashObject SaveFullLimits(string dbName, string billdate, string aRowids, string aPromoVchcodes, string aPromoDlyOrders, string aPtypeids, string aKwtypeids, string aUcodes, string aQtys, int vchtype)
+        /// <param name="checkLimits">
+        /// When true, a retail save first runs the same cumulative-limit check as CheckFullLimits
+        /// and, for a row over its limit, returns that -10000 response without saving. The check
+        /// and the save are separate data-layer calls, not one transaction.
+        /// </param>
+        public static IHashObject SaveFullLimits(string dbName, string billdate, string aRowids, string aPromoVchcodes, string aPromoDlyOrders, string aPtypeids, string aKwtypeids, string aUcodes, string aQtys, int vchtype, bool checkLimits = false)
         {
             IHashObject jo = new HashObject();
             try
             {
                 // The voucher type becomes a sign: RETAIL_VCHTYPE passes 1, and any other type,
-                // such as a return, passes -1. Nothing checks the limits here, so callers run
-                // CheckFullLimits first if over-limit rows should be refused.
-                promoDAL.SaveFullLimits(dbName, billdate, aRowids, aPromoVchcodes, aPromoDlyOrders, aPtypeids, aKwtypeids, aUcodes, aQtys, (vchtype == (int)DLL.Utils.VchType.RETAIL_VCHTYPE ? 1 : -1));
-                jo["errorcode"] = 0;
-                jo["errormsg"] = "";
-                return jo;
-            }
-            catch (Exception ex)
-            {
-                jo["errorcode"] = 500;
-                jo["errormsg"] = ex.Message;
-                return jo;
-            }
+                // such as a return, passes -1.
+                int sign = (vchtype == (int)DLL.Utils.VchType.RETAIL_VCHTYPE ? 1 : -1);
+                // Without checkLimits nothing checks the limits here, so callers run
+                // CheckFullLimits first if over-limit rows should be refused. With it, only a
+                // retail save is checked: a return gives quantity back and is never refused.
+                if (checkLimits && sign > 0)
+                {
+                    int exceedfulllimitrow = promoDAL.CheckFullLimits(dbName, billdate, aRowids, aPromoVchcodes, aPromoDlyOrders, aPtypeids, aKwtypeids, aUcodes, aQtys);
+                    if (exceedfulllimitrow > 0)
+                    {
+                        return FullLimitExceeded(jo, exceedfulllimitrow);
+                    }
+                }
+                promoDAL.SaveFullLimits(dbName, billdate, aRowids, aPromoVchcodes, aPromoDlyOrders, aPtypeids, aKwtypeids, aUcodes, aQtys, sign);
+                jo["errorcode"] = 0;
+                jo["errormsg"] = "";
+                return jo;
+            }
+            catch (Exception ex)
+            {
+                jo["errorcode"] = 500;
+                jo["errormsg"] = ex.Message;
+                return jo;
+            }
+        }
+
+        /// <summary>
+        /// Fills jo with the over-limit outcome for the given bill row: errorcode -10000, a message
+        /// naming the row, and the row number under "exceedfulllimitrow".
+        /// </summary>
+        static IHashObject FullLimitExceeded(IHashObject jo, int exceedfulllimitrow)
+        {
+            jo["errorcode"] = EXCEED_FULL_LIMIT_ERRORCODE;
+            jo["errormsg"] = "第" + exceedfulllimitrow + "行商品超过促销累计限量，不能保存！";
+            jo["exceedfulllimitrow"] = exceedfulllimitrow;
+            return jo;
         }
 
         /// <summary>
